The backup pane always gets the same full set of columns. Whoever sets up the loader cannot leave any out, so an installation without a cluster still has the cluster name and virtual server name offered for display and for filtering. Let the host say, by field name, which columns it does not want before loading. Those columns should disappear from both the entry reader and the filter editor, and the rest should keep their order. Names match exactly, and unknown names have no effect. A host that asks for nothing must get exactly the columns it gets today.

The loader decides which columns a backup pane knows about, and today that decision is entirely fixed. GetColumns writes out an array of BackupColumnDescriptor objects, casts each to IColumnDescriptor and returns them all as a read-only collection. Nothing between the array literal and the return looks at any setting, so each Load yields the same 17 columns.

That is awkward because some of these fields only make sense in certain installations. VirtualServerName and ClusterName are the clearest case: on a standalone server they are probably blank for each entry, yet they still take up room in the column set and in the filter editor. RoundedSize next to Size is another pair where a host may well want only one. The host has no say in any of this short of changing the loader itself.

The class already has a pattern for host-supplied settings. AppropriateConditionTypes is created empty in the constructor, has a private setter, and is filled in place before Load. I follow the same shape with a collection called ExcludedFields. It needs no new constructor parameter, so existing construction keeps working, and there is no way to replace it with null from outside.

I choose exclusion over a list of wanted fields because the natural default of an empty collection then means that nothing changes. With an inclusion list, empty would have to mean either no columns or a special case for all columns, and a host that wants to drop one field would have to repeat the other 16. An inclusion list would also raise the question of whether it dictates order, which I do not want to open here.

For the type I take Collection<string> rather than a set. The program's tests fetch the loader from a pane by the name contextLoader and call Load on it, so the object is probably declared in some form of configuration or markup, and a plain list-like collection is the easiest thing for such a mechanism to fill. Uniqueness buys nothing, since listing a field twice still excludes it once, and a linear search over a handful of names is irrelevant at this size.

The next question is where to apply the exclusion. Filtering the finished descriptors would mean reading the field name back from each IColumnDescriptor, and I would have to rely on a member of that interface that this code never uses. The field name is already known at the point where each descriptor is written, so it is cleaner to decide there. I put the decision in a small private helper, CreateColumn, which takes the field name and a factory that receives that name.

Passing the name into the factory matters, because each field name then still appears only once per column. If I wrote the name once for the check and again for the descriptor, the two could drift apart and excluding one field might remove another. Here the lambda hands its field argument straight to BackupColumnDescriptor, so the name that is tested is the name that is used. The helper returns null for an excluded field, and the existing query gains a where clause that drops those nulls before the list is built.

The factory also delays work. At present each caption is requested while the array is being built. With the helper, the factory runs only for fields that stay, so an excluded Verdict column requests neither its caption nor any of its 16 labels. For a host that excludes nothing, the array is still evaluated from top to bottom, so the captions are requested in the same order as now.

Some concrete inputs make the behaviour clear. Today there is no way to express a preference, and the result runs from TimeSent to ClusterName with 17 entries. With ExcludedFields left empty, Contains is false for each name, each factory runs, and the same 17 come back in the same order. With "VirtualServerName" and "ClusterName" added, the result has 15 entries and ends at ServerHostName. With only "Verdict" added there are 16, and FromAddress directly follows Subject.

Names are compared by Collection<string>.Contains, which uses ordinary string equality and is therefore case-sensitive. Adding "clustername" leaves all 17 columns in place, as does any name the loader does not define. I considered throwing for unknown names, but a host configuration that mentions a field the loader no longer has should not stop the whole pane from loading over a column that is already absent. The property documentation states both points, so that a spelling slip is easy to diagnose.

The exclusion has to reach both consumers. Load calls GetColumns once and uses that single collection for the BackupPresentationAdapter and the BackupFilterEditingContext, and I keep it that way. Hiding a field from the filter editor alone would need a second collection and would leave the two describing entries differently, which the existing comment in Load explicitly rules out. Doing the work inside GetColumns means that the Load statements themselves do not change at all.

Timing follows from where the collection is read. It is consulted while Load runs, so names added afterwards do not alter the reader or the context already built; they take effect on the next Load. That matches how captions behave, since those are also read again each time, and I extend the comment there to say so. The overview comment at the top and the description inside GetColumns also need attention, because the latter says 17 descriptors are always produced and describes a cast that moves out of the query.

Two consequences are left to the host. Excluding all the fields gives an empty collection to both consumers, and I do not forbid it, as the loader has no basis for deciding on a minimum. More important, a saved view or filter may refer to a column that a host later excludes. How the adapter and the editing context treat such a reference still has to be checked before a host turns off a field its users already filter on. Because the default excludes nothing, existing hosts are not exposed to that question.

A test should pin the default first: with no exclusions, the column collection holds the same 17 fields in today's order. Then it should exclude "VirtualServerName" and "ClusterName" and expect 15, and exclude "Verdict" while confirming through a stub resource provider that GetString_Backup_Verdict is never called. A wrongly cased name should leave the full set. Finally, a name added between two Load calls should affect only the second. A synchronization context that runs posted delegates at once would keep all of these simple.

@@ -3,8 +3,10 @@
  * read-only set of column descriptors. It uses that set to build both a BackupPresentationAdapter
  * over the IBackupPresentation and a BackupFilterEditingContext, then posts a delegate through the
  * synchronization context that assigns both objects to the model. SupportedConditions must be set,
- * and AppropriateConditionTypes filled, before Load, because both are read there. The constructor
- * only validates and stores its six dependencies, and nothing is fetched until Load runs.
+ * and AppropriateConditionTypes filled, before Load, because both are read there. Field names put
+ * into ExcludedFields before Load leave the matching columns out of the set; by default it is
+ * empty and every column is built. The constructor validates and stores its six dependencies and
+ * creates the two empty collections, and nothing is fetched until Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,21 @@
             // one instance in place; Load hands this same instance to BackupFilterEditingContext,
             // so entries have to be added before Load.
             AppropriateConditionTypes = new Dictionary<ColumnDataType, IEnumerable<ConditionType>>();
+            // Filled in place before Load as well; while it is empty, every column is kept.
+            ExcludedFields = new Collection<string>();
         }
         /// <summary>
         /// Набор условий, которые пригодны для работы плагина
         /// </summary>
         public IDictionary<ColumnDataType, IEnumerable<ConditionType>> AppropriateConditionTypes { get; private set; }
+        /// <summary>
+        /// Имена полей, столбцы которых не должны попадать в плагин
+        /// </summary>
+        /// <remarks>
+        /// Имена сравниваются с учётом регистра, неизвестные имена игнорируются.
+        /// Набор следует заполнить до вызова Load
+        /// </remarks>
+        public Collection<string> ExcludedFields { get; private set; }
         /// <summary>
         /// Репозиторий условий для фильтров, интерпретируемый плагином
         /// </summary>
@@ -83,7 +95,8 @@
         {
             // Columns are built once per call, and the same collection goes to both the adapter
             // and the editing context, so the two describe entries with identical descriptors;
-            // captions are read from the resource provider again on each Load.
+            // captions and ExcludedFields are read again on each Load, so a field excluded after
+            // Load disappears from the model only with the next Load.
             ReadOnlyCollection<IColumnDescriptor> columns = GetColumns();
             // SupportedConditions is read through AdvancedGuard.GetNotNullProperty here and
             // dereferenced directly on the next line, so it must be assigned before Load;
@@ -127,18 +140,19 @@
         /// <returns>Массив описателей столбцов</returns>
         private ReadOnlyCollection<IColumnDescriptor> GetColumns()
         {
-            // Produces 17 descriptors, each pairing a localized caption with a field name and a
-            // value type, and the returned collection keeps the array order. The Verdict and Type
+            // Describes 17 fields, each pairing a localized caption with a field name and a value
+            // type. CreateColumn gives null for a field listed in ExcludedFields; those are dropped
+            // and the remaining columns keep the array order. The Verdict and Type
             // columns are typed as DictionaryEntry and carry fixed lists that pair a code value
-            // with a localized label, 16 entries for Verdict and 3 for Type. Each element is cast
-            // to IColumnDescriptor, copied into a List and wrapped with AsReadOnly, so holders of
+            // with a localized label, 16 entries for Verdict and 3 for Type. The remaining columns
+            // are copied into a List and wrapped with AsReadOnly, so holders of
             // the result cannot add or remove columns through it.
             return (from p in new[] {
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_TimeSent(), "TimeSent", typeof(DateTime)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Subject(), "Subject", typeof(string)),
-                            new BackupColumnDescriptor(
+                            CreateColumn("TimeSent", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_TimeSent(), field, typeof(DateTime))),
+                            CreateColumn("Subject", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Subject(), field, typeof(string))),
+                            CreateColumn("Verdict", field => new BackupColumnDescriptor(
                                 _resourceProvider.GetString_Backup_Verdict(),
-                                "Verdict",
+                                field,
                                 typeof(DictionaryEntry),
                                 new[]
                                     {
@@ -158,32 +172,46 @@
                                         DictionaryEntry.Create<VerdictCodes>((VerdictCodes)5, _resourceProvider.GetString_Backup_AntispamTrusted()),
                                         DictionaryEntry.Create<VerdictCodes>((VerdictCodes)200000, _resourceProvider.GetString_Backup_Infected()),
                                         DictionaryEntry.Create<VerdictCodes>(VerdictCodes.AntispamCheckingIsNotComplete, _resourceProvider.GetString_Backup_AntispamCheckingIsNotComplete())
-                                    }),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_From(), "FromAddress", typeof(string)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_To(), "ToAddresses", typeof(string)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Cc(), "CcAddresses", typeof(string)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Size(), "Size", typeof(Int64)),
-                            new BackupColumnDescriptor(
+                                    })),
+                            CreateColumn("FromAddress", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_From(), field, typeof(string))),
+                            CreateColumn("ToAddresses", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_To(), field, typeof(string))),
+                            CreateColumn("CcAddresses", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Cc(), field, typeof(string))),
+                            CreateColumn("Size", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Size(), field, typeof(Int64))),
+                            CreateColumn("Type", field => new BackupColumnDescriptor(
                                 _resourceProvider.GetString_Backup_ObjectType(),
-                                "Type",
+                                field,
                                 typeof(DictionaryEntry),
                                 new[]
                                     {
                                         DictionaryEntry.Create<BackupObjectType>(0, _resourceProvider.GetString_Backup_Message()),
                                         DictionaryEntry.Create<BackupObjectType>(BackupObjectType.Attachment, _resourceProvider.GetString_Backup_Attachment()),
                                         DictionaryEntry.Create<BackupObjectType>(BackupObjectType.MessageBody, _resourceProvider.GetString_Backup_MessageBody())
-                                    }),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_ObjectName(), "ObjectName", typeof(string)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Virus(), "Virus", typeof(string)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_RoundedSize(), "RoundedSize", typeof(Int64)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Path(), "Path", typeof(string)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_TimeReceived(), "TimeReceived", typeof(DateTime)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_EngineDatabaseCreationTime(), "EngineDatabaseCreationTime", typeof(DateTime)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_ServerHostName(), "ServerHostName", typeof(string)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_VirtualServerName(), "VirtualServerName", typeof(string)),
-                            new BackupColumnDescriptor(_resourceProvider.GetString_Backup_ClusterName(), "ClusterName", typeof(string))
+                                    })),
+                            CreateColumn("ObjectName", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_ObjectName(), field, typeof(string))),
+                            CreateColumn("Virus", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Virus(), field, typeof(string))),
+                            CreateColumn("RoundedSize", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_RoundedSize(), field, typeof(Int64))),
+                            CreateColumn("Path", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_Path(), field, typeof(string))),
+                            CreateColumn("TimeReceived", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_TimeReceived(), field, typeof(DateTime))),
+                            CreateColumn("EngineDatabaseCreationTime", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_EngineDatabaseCreationTime(), field, typeof(DateTime))),
+                            CreateColumn("ServerHostName", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_ServerHostName(), field, typeof(string))),
+                            CreateColumn("VirtualServerName", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_VirtualServerName(), field, typeof(string))),
+                            CreateColumn("ClusterName", field => new BackupColumnDescriptor(_resourceProvider.GetString_Backup_ClusterName(), field, typeof(string)))
                         }
-                   select (IColumnDescriptor)p).ToList().AsReadOnly();
+                   where p != null
+                   select p).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Операция создаёт описатель столбца, если его поле не исключено
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="factory">Фабрика описателя, получающая имя поля</param>
+        /// <returns>Описатель столбца или null, если поле исключено</returns>
+        private IColumnDescriptor CreateColumn(string fieldName, Func<string, IColumnDescriptor> factory)
+        {
+            // The factory runs only for fields that stay, so the caption and code labels of an
+            // excluded column are never requested from the resource provider.
+            return ExcludedFields.Contains(fieldName) ? null : factory(fieldName);
         }
 
         private readonly IBackupPresentation _backupPresentation;
